CreateXML has grown into one very long method that is hard to read and risky to change. The Zusatz/Info handling exists twice, for the TransferHeader and for each NutzdatenHeader. The Berater and Unternehmer blocks repeat the same nineteen address elements call by call. The Kennzahl loop depends on a "*" sentinel and on a counter shared with the Info reading. The year-based version substitution sits inline at the end. Each of these should be stated once, so that a new field or year rule is changed in one place. The XML produced, the return value and the exceptions must stay exactly as they are.

Today CreateXML builds the whole Elster document in one pass: declaration, TransferHeader, then for each Nutzdatenblock the NutzdatenHeader, the Anmeldungssteuern head, and for each UStVA the DatenLieferant entries, the Steuerfall with Berater, Mandant and Unternehmer, the Steuerart element with its Kennzahlen, and finally the placeholder substitution for [xmlns] and [version]. Several of these sections are copies of one another. Others share local state in ways that are easy to break.

The clearest case is the Zusatz handling. In the TransferHeader part, a local fieldName is set to "Info" and index to 1. If Info 1 is non-null, a Zusatz element is appended and Info entries are written until the first null or empty value. Inside the Nutzdatenblock loop the same logic appears again. It reuses fieldName, which is still "Info", and resets index to 1. A comment is needed just to say that fieldName has not changed. The two copies even differ cosmetically: one creates the element from fieldName, the other from the literal "Info". I want one method that takes the document, the parent node and the Felder, and writes Zusatz exactly as both copies do now. That covers the non-null check on entry 1, the IsNullOrEmpty loop condition and the element name "Info". The TransferHeader and each NutzdatenHeader then call it with their own fields.

The second case is Berater and Unternehmer. Both blocks check that the Name field of their role is non-null, append an element named after the role to the Steuerfall, and write nineteen children. The children are Bezeichnung, Name, Vorname, Namensvorsatz, Namenszusatz, Str, Hausnummer, HNrZusatz, AnschriftenZusatz, Ort, PLZ, AuslandsPLZ, Land, PostfachOrt, Postfach, PostfachPLZ, GKPLZ, Telefon and Email. Each comes from "Berater.X" or "Unternehmer.X". The order is identical in both blocks, so one static table of element names and one writer taking the role name ("Berater" or "Unternehmer") reproduce both blocks exactly. The field key is the role, a dot and the element name, which is how every key in the two blocks is formed today.

Mandant does not fit that table. It has only three plain children plus the choice between Bearbeitungskennzeichen and Bearbeiterkennzeichen. Forcing it into the address writer would need special cases, so I leave the Mandant block as it is. The six DatenLieferant children follow the same prefix pattern: "DatenLieferant.Name" and so on, in the order Name, Strasse, PLZ, Ort, Telefon, Email. A small second table and a foreach loop replace the six calls. They still append to the one datenLieferantNode created per block, so the repetition of those elements across several UStVAen stays as the existing comment describes.

The Kennzahlen array is rebuilt as a local on every call and ends in a "*" sentinel. The while loop tests for that sentinel and uses the same index variable as the Info reading, after resetting it to 0. I move the array into a static readonly field, drop the sentinel and iterate it with foreach. The order is untouched, including Kz90 after Kz93 and the two Begruendung entries. The comment that says "*" must stay last becomes false and is reduced to the ordering statement. Null or empty Kennzahlen are still skipped. Once both the Zusatz writer and the foreach exist, the method no longer needs index or fieldName at all, so both declarations go.

The end of the method does the year-dependent substitution inline. There is a behaviour here that I must keep. _xmlString is assigned only inside the three branches: 2011 for UStVA, 2012 to 2020, and 2021 or later. For any other year, such as a Jahr of "2005", or "2011" with a Steuerart other than UStVA, nothing is assigned. The field keeps whatever value it had before. After that, b becomes true if _xmlString is non-empty. On a fresh instance that means false. On an instance that already produced XML, it means true with the old text. I am not asked to change that. So the extracted method returns the substituted text or null when no rule matches, and CreateXML assigns _xmlString only for a non-null result. The outcome is the same in every case.

The extracted version method keeps the comparisons exactly. The first test stays a string comparison, Jahr == "2011", combined with the UStVA check. The range tests still call Convert.ToInt32 on Jahr. Inside the 2011 branch, Zeitraum above 6 and up to 12, or above 42 and up to 44, gives Jahr + "02", and anything else gives Jahr + "01". The 2021 branch still assigns doc.InnerXml with the namespace replaced before it replaces [version]. The existing comment explains that this reparse is why the order matters, and that comment moves with the code. The method needs the document, Jahr and Zeitraum. It reads Steuerart from _elster as before.

Exceptions stay where they were. A non-numeric Jahr still throws FormatException at the first Convert.ToInt32, which comes earlier, in the Anmeldungssteuern head. A Jahr of "2011" with an empty Zeitraum still throws at Convert.ToInt32(Zeitraum). A null Jahr still converts to 0 and yields no version. An unknown Steuerart still leaves uva null before AppendChild. None of that code is moved.

An example makes the equivalence concrete. Take a UStVA with Jahr "2011" and Zeitraum "08". The old code compares 8 > 6 && 8 <= 12, replaces [version] with "201102" and assigns _xmlString. The new method takes the same first branch and returns the text with "201102". CreateXML assigns it because it is not null, and b depends on ReplaceTH as before. With Jahr "2021", both versions replace [xmlns] with the namespace ending in "v2021", reparse, and then replace [version] with "2021".

A second example covers the Zusatz edge. Suppose the TransferHeader has Info 1 set to "" and nothing else. Old code: "" is not null, so Zusatz is appended, and the while condition fails at once, giving an empty Zusatz element. New code: the writer makes the same non-null check on entry 1, appends Zusatz and writes nothing into it. With Info 1 "a" and Info 2 "b", both produce Zusatz containing Info "a" and Info "b", then stop at entry 3. The Felder indexer probably returns an empty entry for unknown keys, since the existing code reads many keys without checks. The new writers read the same keys in the same order, so any such side effect is unchanged.

For the address writer I pass a local XmlNode into SetTagValue by ref, as the existing blocks do with beraterNode and unternehmerNode. The ref parameter needs a variable, not an expression. The writers take the Steuerfall node by value, because they only append to it. Berater is still written before Mandant, and Mandant before Unternehmer, because the two calls sit where the blocks were.

I considered a larger table-driven design covering Mandant, the TransferHeader fields and the Berater/Unternehmer split in one structure. The TransferHeader calls carry individual defaults such as "ElsterAnmeldung", "UStVA", "send-Auth", "CMSEncryptedData" and "GZIP". The Mandant Bearbeitungskennzeichen choice is conditional. A single generic table would hide those differences and make them easier to get wrong. So I extract only the sections that really repeat or carry shared state.

A test should compare the serialized XML of CreateXML before and after for a fixture. The fixture should include Berater, Mandant and Unternehmer, several Info entries on both headers, two UStVAen in one block, and some empty Kennzahlen. The comparison should cover Jahr "2011" with Zeitraum "06" and "07", a year between 2012 and 2020, and 2021. Separate cases should pin down that a first call with Jahr "2005" returns false, and that an empty Info 1 still produces an empty Zusatz element. The HerstellerID literal in the TransferHeader and the ReplaceTH path are untouched, so they need no new cases.

@@ -12,6 +12,26 @@
 		private ElsterLib _elster;
 		private string _xmlString;
 
+		// Kennzahlen are written in exactly this array order, Kz90 included after Kz93.
+		private static readonly string[] _kennzahlen = { "Kz01", "Kz02", "Kz03", "Kz04", "Kz05", "Kz06", "Kz07", "Kz08", "Kz09", "Kz10", "Kz11",
+								"Kz12", "Kz13", "Kz14", "Kz15", "Kz16", "Kz17", "Kz18", "Kz19", "Kz20", "Kz21", "Kz22",
+								"Kz23", "Kz23_Begruendung", "Kz24", "Kz25", "Kz26", "Kz27", "Kz28", "Kz29", "Kz30", "Kz31",
+								"Kz32", "Kz33", "Kz34", "Kz35", "Kz36", "Kz37", "Kz38", "Kz39", "Kz40", "Kz41", "Kz42", "Kz43",
+								"Kz44", "Kz45", "Kz46", "Kz47", "Kz48", "Kz49", "Kz50", "Kz51", "Kz52", "Kz53", "Kz54", "Kz55",
+								"Kz56", "Kz57", "Kz58", "Kz59", "Kz60", "Kz61", "Kz62", "Kz63", "Kz64", "Kz65", "Kz66", "Kz67",
+								"Kz68", "Kz69", "Kz70", "Kz71", "Kz72", "Kz73", "Kz74", "Kz75", "Kz76", "Kz77", "Kz78", "Kz79",
+								"Kz80", "Kz81", "Kz82", "Kz83", "Kz84", "Kz85", "Kz86", "Kz87", "Kz88", "Kz89",
+								"Kz91", "Kz92", "Kz93", "Kz90", "Kz94","Kz95","Kz96","Kz97","Kz98","Kz99","Kz500","Kz500_Begruendung"};
+
+		// Element names shared by Berater and Unternehmer, in output order. Each value is read
+		// from the field named by the role, a dot and the element name.
+		private static readonly string[] _anschriftFelder = { "Bezeichnung", "Name", "Vorname", "Namensvorsatz", "Namenszusatz", "Str",
+								"Hausnummer", "HNrZusatz", "AnschriftenZusatz", "Ort", "PLZ", "AuslandsPLZ", "Land",
+								"PostfachOrt", "Postfach", "PostfachPLZ", "GKPLZ", "Telefon", "Email" };
+
+		// Element names of the DatenLieferant block, in output order, read from "DatenLieferant.<name>".
+		private static readonly string[] _datenLieferantFelder = { "Name", "Strasse", "PLZ", "Ort", "Telefon", "Email" };
+
 		public Umsatzsteuervoranmeldung()
 		{
 		}
@@ -43,18 +63,6 @@
 			bool b = false;
 			string Jahr = string.Empty;
 			string Zeitraum = string.Empty;
-			// Kennzahlen are written in exactly this array order, Kz90 included after Kz93. "*"
-			// ends the loop and must stay last.
-			string[] Kennzahlen = { "Kz01", "Kz02", "Kz03", "Kz04", "Kz05", "Kz06", "Kz07", "Kz08", "Kz09", "Kz10", "Kz11",
-									"Kz12", "Kz13", "Kz14", "Kz15", "Kz16", "Kz17", "Kz18", "Kz19", "Kz20", "Kz21", "Kz22",
-									"Kz23", "Kz23_Begruendung", "Kz24", "Kz25", "Kz26", "Kz27", "Kz28", "Kz29", "Kz30", "Kz31",
-									"Kz32", "Kz33", "Kz34", "Kz35", "Kz36", "Kz37", "Kz38", "Kz39", "Kz40", "Kz41", "Kz42", "Kz43",
-									"Kz44", "Kz45", "Kz46", "Kz47", "Kz48", "Kz49", "Kz50", "Kz51", "Kz52", "Kz53", "Kz54", "Kz55",
-									"Kz56", "Kz57", "Kz58", "Kz59", "Kz60", "Kz61", "Kz62", "Kz63", "Kz64", "Kz65", "Kz66", "Kz67",
-									"Kz68", "Kz69", "Kz70", "Kz71", "Kz72", "Kz73", "Kz74", "Kz75", "Kz76", "Kz77", "Kz78", "Kz79",
-									"Kz80", "Kz81", "Kz82", "Kz83", "Kz84", "Kz85", "Kz86", "Kz87", "Kz88", "Kz89",
-									"Kz91", "Kz92", "Kz93", "Kz90", "Kz94","Kz95","Kz96","Kz97","Kz98","Kz99","Kz500","Kz500_Begruendung", "*"};
-
 			XmlDocument doc = new XmlDocument();
 
 			// Declaration-Node
@@ -87,20 +95,7 @@
 			this.SetTagValue(ref dateiNode, doc.CreateElement("Verschluesselung"), felder["Datei.Verschluesselung"].Wert, "CMSEncryptedData");
 			this.SetTagValue(ref dateiNode, doc.CreateElement("Kompression"), felder["Datei.Kompression"].Wert, "GZIP");			
 			this.SetTagValue(ref thNode, doc.CreateElement("VersionClient"), felder["VersionClient"].Wert, null);
-			string fieldName = "Info";
-			int index = 1;
-			// Info entries are read at index 1, 2, … until the first null or empty value. Zusatz
-			// is added when Info 1 is non-null, so an empty Info 1 yields an empty Zusatz element.
-			if (felder[fieldName, 1].Wert != null)
-			{
-				XmlNode zusatzNode = doc.CreateElement("Zusatz");
-				thNode.AppendChild(zusatzNode);
-				while (!String.IsNullOrEmpty(felder[fieldName, index].Wert))
-				{
-					this.SetTagValue(ref zusatzNode, doc.CreateElement(fieldName), felder[fieldName, index].Wert, null);
-					index++;
-				}
-			}
+			this.WriteZusatz(doc, thNode, felder);
 
 			// Datenteil-Node
 			XmlNode datenteilNode = doc.CreateElement("DatenTeil");
@@ -131,18 +126,8 @@
 
 				this.SetTagValue(ref nhNode, doc.CreateElement("DatenLieferant"), felder["DatenLieferant"].Wert, null);
 
-				// fieldName is still "Info", now read from the NutzdatenHeader fields.
-				index = 1;
-				if (felder[fieldName, index].Wert != null)
-				{
-					XmlNode zusatzNode = doc.CreateElement("Zusatz");
-					nhNode.AppendChild(zusatzNode);
-					while (!String.IsNullOrEmpty(felder[fieldName, index].Wert))
-					{
-						this.SetTagValue(ref zusatzNode, doc.CreateElement("Info"), felder[fieldName, index].Wert, null);
-						index++;
-					}
-				}
+				// The NutzdatenHeader fields carry their own Info entries.
+				this.WriteZusatz(doc, nhNode, felder);
 
 				// Nutzdaten-Node
 				XmlNode nduNode = doc.CreateElement("Nutzdaten");
@@ -179,12 +164,10 @@
 				{
 					felder = uStVA.Value.Felder;
 
-					this.SetTagValue(ref datenLieferantNode, doc.CreateElement("Name"), felder["DatenLieferant.Name"].Wert, null);
-					this.SetTagValue(ref datenLieferantNode, doc.CreateElement("Strasse"), felder["DatenLieferant.Strasse"].Wert, null);
-					this.SetTagValue(ref datenLieferantNode, doc.CreateElement("PLZ"), felder["DatenLieferant.PLZ"].Wert, null);
-					this.SetTagValue(ref datenLieferantNode, doc.CreateElement("Ort"), felder["DatenLieferant.Ort"].Wert, null);
-					this.SetTagValue(ref datenLieferantNode, doc.CreateElement("Telefon"), felder["DatenLieferant.Telefon"].Wert, null);
-					this.SetTagValue(ref datenLieferantNode, doc.CreateElement("Email"), felder["DatenLieferant.Email"].Wert, null);
+					foreach (string feld in _datenLieferantFelder)
+					{
+						this.SetTagValue(ref datenLieferantNode, doc.CreateElement(feld), felder["DatenLieferant." + feld].Wert, null);
+					}
 					if (Convert.ToInt32(Jahr) <= 2020)
 					{
 						this.SetTagValue(ref anmeldungssteuernNode, doc.CreateElement("Erstellungsdatum"), felder["Erstellungsdatum"].Wert, null);
@@ -195,30 +178,7 @@
 					anmeldungssteuernNode.AppendChild(steuerfallNode);
 
 					// Berater-Node
-					if (felder["Berater.Name"].Wert != null)
-					{
-						XmlNode beraterNode = doc.CreateElement("Berater");
-						steuerfallNode.AppendChild(beraterNode);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("Bezeichnung"), felder["Berater.Bezeichnung"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("Name"), felder["Berater.Name"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("Vorname"), felder["Berater.Vorname"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("Namensvorsatz"), felder["Berater.Namensvorsatz"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("Namenszusatz"), felder["Berater.Namenszusatz"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("Str"), felder["Berater.Str"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("Hausnummer"), felder["Berater.Hausnummer"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("HNrZusatz"), felder["Berater.HNrZusatz"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("AnschriftenZusatz"), felder["Berater.AnschriftenZusatz"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("Ort"), felder["Berater.Ort"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("PLZ"), felder["Berater.PLZ"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("AuslandsPLZ"), felder["Berater.AuslandsPLZ"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("Land"), felder["Berater.Land"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("PostfachOrt"), felder["Berater.PostfachOrt"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("Postfach"), felder["Berater.Postfach"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("PostfachPLZ"), felder["Berater.PostfachPLZ"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("GKPLZ"), felder["Berater.GKPLZ"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("Telefon"), felder["Berater.Telefon"].Wert, null);
-						this.SetTagValue(ref beraterNode, doc.CreateElement("Email"), felder["Berater.Email"].Wert, null);
-					}
+					this.WriteAnschrift(doc, steuerfallNode, felder, "Berater");
 
 					// Mandant-Node
 					if (felder["Mandant.Name"].Wert != null)
@@ -241,30 +201,7 @@
 					}
 
 					// Unternehmer-Node
-					if (felder["Unternehmer.Name"].Wert != null)
-					{
-						XmlNode unternehmerNode = doc.CreateElement("Unternehmer");
-						steuerfallNode.AppendChild(unternehmerNode);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("Bezeichnung"), felder["Unternehmer.Bezeichnung"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("Name"), felder["Unternehmer.Name"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("Vorname"), felder["Unternehmer.Vorname"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("Namensvorsatz"), felder["Unternehmer.Namensvorsatz"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("Namenszusatz"), felder["Unternehmer.Namenszusatz"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("Str"), felder["Unternehmer.Str"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("Hausnummer"), felder["Unternehmer.Hausnummer"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("HNrZusatz"), felder["Unternehmer.HNrZusatz"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("AnschriftenZusatz"), felder["Unternehmer.AnschriftenZusatz"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("Ort"), felder["Unternehmer.Ort"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("PLZ"), felder["Unternehmer.PLZ"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("AuslandsPLZ"), felder["Unternehmer.AuslandsPLZ"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("Land"), felder["Unternehmer.Land"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("PostfachOrt"), felder["Unternehmer.PostfachOrt"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("Postfach"), felder["Unternehmer.Postfach"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("PostfachPLZ"), felder["Unternehmer.PostfachPLZ"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("GKPLZ"), felder["Unternehmer.GKPLZ"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("Telefon"), felder["Unternehmer.Telefon"].Wert, null);
-						this.SetTagValue(ref unternehmerNode, doc.CreateElement("Email"), felder["Unternehmer.Email"].Wert, null);
-					}
+					this.WriteAnschrift(doc, steuerfallNode, felder, "Unternehmer");
 
 					// Art der Steuer
 					XmlNode uva = null;
@@ -296,47 +233,25 @@
 					
 					this.SetTagValue(ref uva, doc.CreateElement("Steuernummer"), felder["Steuernummer"].Wert, null);
 					this.SetTagValue(ref uva, doc.CreateElement("WIdNr"), felder["WIdNr"].Wert, null);
-					index = 0;
-					while (Kennzahlen[index] != "*")
+					foreach (string kennzahl in _kennzahlen)
 					{
 						// Null or empty Kennzahlen are omitted entirely rather than written as
 						// empty elements.
-						if (!String.IsNullOrEmpty(felder[Kennzahlen[index]].Wert))
+						if (!String.IsNullOrEmpty(felder[kennzahl].Wert))
 						{
-							this.SetTagValue(ref uva, doc.CreateElement(Kennzahlen[index]), felder[Kennzahlen[index]].Wert, null);
+							this.SetTagValue(ref uva, doc.CreateElement(kennzahl), felder[kennzahl].Wert, null);
 						}
-						index++;
 					}
 				}
 			}
 
 			if (doc.InnerXml.Length > 0)
 			{
-				// Worked examples: Jahr 2011 with Zeitraum 07–12 or 43–44 gives version "201102",
-				// any other Zeitraum gives "201101". 2012–2020 gives "<Jahr>01", e.g. "201501".
-				// 2021 gives namespace suffix "v2021" and version "2021".
-				if (Jahr == "2011" && this._elster.Steuerart == ElsterLib.Steuerarten.UStVA)
-				{
-					int zeitraum = Convert.ToInt32(Zeitraum);
-					if ((zeitraum > 6 && zeitraum <= 12) || (zeitraum > 42 && zeitraum <= 44))
-					{
-						this._xmlString = doc.InnerXml.Replace("[version]", Jahr + "02");
-					}
-					else
-					{
-						this._xmlString = doc.InnerXml.Replace("[version]", Jahr + "01");
-					}
-				}
-				else if (Convert.ToInt32(Jahr) >= 2012 && Convert.ToInt32(Jahr) <= 2020)
-				{
-					this._xmlString = doc.InnerXml.Replace("[version]", Jahr + "01");
-				}
-				else if (Convert.ToInt32(Jahr) >= 2021)
-				{
-					// Assigning InnerXml reparses the text, so the namespace is taken from the
-					// replaced value before [version] is substituted.
-					doc.InnerXml = doc.InnerXml.Replace("[xmlns]", "http://finkonsens.de/elster/elsteranmeldung/ustva/v" + Jahr);
-					this._xmlString = doc.InnerXml.Replace("[version]", Jahr);
+				string versionXml = this.ApplyVersion(doc, Jahr, Zeitraum);
+				// Without a matching version rule the previous XML string is kept.
+				if (versionXml != null)
+				{
+					this._xmlString = versionXml;
 				}
 
 				if (!String.IsNullOrEmpty(this._xmlString))
@@ -353,6 +268,77 @@
 			}
 
 			return b;
+		}
+
+		/// <summary>
+		/// Writes a Zusatz element below parentNode. Info entries are read at index 1, 2, … until
+		/// the first null or empty value. Zusatz is added when Info 1 is non-null, so an empty
+		/// Info 1 yields an empty Zusatz element.
+		/// </summary>
+		private void WriteZusatz(XmlDocument doc, XmlNode parentNode, Felder felder)
+		{
+			int index = 1;
+			if (felder["Info", index].Wert != null)
+			{
+				XmlNode zusatzNode = doc.CreateElement("Zusatz");
+				parentNode.AppendChild(zusatzNode);
+				while (!String.IsNullOrEmpty(felder["Info", index].Wert))
+				{
+					this.SetTagValue(ref zusatzNode, doc.CreateElement("Info"), felder["Info", index].Wert, null);
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the Berater or Unternehmer element, named after rolle, below the Steuerfall
+		/// node. Nothing is written when the Name field of that role is null. The children follow
+		/// the order of _anschriftFelder.
+		/// </summary>
+		private void WriteAnschrift(XmlDocument doc, XmlNode steuerfallNode, Felder felder, string rolle)
+		{
+			if (felder[rolle + ".Name"].Wert != null)
+			{
+				XmlNode anschriftNode = doc.CreateElement(rolle);
+				steuerfallNode.AppendChild(anschriftNode);
+				foreach (string feld in _anschriftFelder)
+				{
+					this.SetTagValue(ref anschriftNode, doc.CreateElement(feld), felder[rolle + "." + feld].Wert, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Replaces the [version] and, from 2021 on, [xmlns] placeholders according to Jahr and
+		/// returns the serialized text. Returns null when no rule matches, e.g. Jahr before 2011
+		/// or 2011 with a Steuerart other than UStVA.
+		/// </summary>
+		private string ApplyVersion(XmlDocument doc, string Jahr, string Zeitraum)
+		{
+			// Worked examples: Jahr 2011 with Zeitraum 07–12 or 43–44 gives version "201102",
+			// any other Zeitraum gives "201101". 2012–2020 gives "<Jahr>01", e.g. "201501".
+			// 2021 gives namespace suffix "v2021" and version "2021".
+			if (Jahr == "2011" && this._elster.Steuerart == ElsterLib.Steuerarten.UStVA)
+			{
+				int zeitraum = Convert.ToInt32(Zeitraum);
+				if ((zeitraum > 6 && zeitraum <= 12) || (zeitraum > 42 && zeitraum <= 44))
+				{
+					return doc.InnerXml.Replace("[version]", Jahr + "02");
+				}
+				return doc.InnerXml.Replace("[version]", Jahr + "01");
+			}
+			if (Convert.ToInt32(Jahr) >= 2012 && Convert.ToInt32(Jahr) <= 2020)
+			{
+				return doc.InnerXml.Replace("[version]", Jahr + "01");
+			}
+			if (Convert.ToInt32(Jahr) >= 2021)
+			{
+				// Assigning InnerXml reparses the text, so the namespace is taken from the
+				// replaced value before [version] is substituted.
+				doc.InnerXml = doc.InnerXml.Replace("[xmlns]", "http://finkonsens.de/elster/elsteranmeldung/ustva/v" + Jahr);
+				return doc.InnerXml.Replace("[version]", Jahr);
+			}
+			return null;
 		}
 
 		/// <summary>
